Once a player has rearranged magic in the memory slots, the panel offers no single action that drops the unsaved edits. They have to undo each slot by hand and remember what was there. Let them go back to the saved layout in one click.

The saved layout reaches the slots in only one place, the loop in InitMagicMemory that walks MagicSlotDic and hands each value to the list entry at key minus one. That method also looks up the save button, so it is set-up for the whole panel and not something a player can trigger as an action. SchLoveUI_MCetagic calls it on its MemoryPanel, so its name and its results have to stay as they are.

The data for going back is already at hand, because SetButtonColor compares the list with the same MagicSlotDic to decide whether there is anything to save. I don't need a second copy of the layout taken when the panel opens; such a copy would go stale after a save. Pointing a button straight at InitMagicMemory would work, but it would repeat the button lookup and hide the intent. I prefer to move the loop into LoadSavedSlots, shared by InitMagicMemory and a new public click handler, OnClickRevertMagic, which then calls RefreshMagicInfo just as InitMagicMemory does.

Say the saved layout holds 101 in slot 1 and 0 in slot 2, and the player puts 205 in slot 2. At present the list stays at 101 and 205 until slot 2 is emptied by hand. With the new handler, LoadSavedSlots writes 101 and 0 back, and the refresh should find no difference, so the save button greys and isMustSave is false. If the list already matches, isMustSave is false and the handler returns without touching any slot. That early return probably also helps just after a save, when MagicSlotDic may still hold the older layout until the server answers.

A test should pin down both cases, plus an emptied slot getting its saved magic back, and check that opening the panel fills the slots as before. The handler does nothing until a button in the scene is bound to it, and that still has to be done there.

@@ -22,11 +22,7 @@
 	{
 		SaveBtn = transform.Find("SaveMagicBtn").GetComponent<Button>();
 
-		foreach (var memory in Globals.Instance.mPlayerMagicManager.MagicSlotDic)
-		{
-			// Slot keys are 1-based, so key 1 fills list entry 0.
-			MagicMemoryLst[memory.Key-1].InitMagicMemoryPrefab(memory.Value);
-		}
+		LoadSavedSlots();
 
 		RefreshMagicInfo();
 	}
@@ -67,6 +63,26 @@
 	}
 	
 	
+
+	// Drops unsaved edits and puts the saved layout back into the slots.
+	public void OnClickRevertMagic()
+	{
+		if (isMustSave == false)
+		{
+			return;
+		}
+		LoadSavedSlots();
+		RefreshMagicInfo();
+	}
+
+	private void LoadSavedSlots()
+	{
+		foreach (var memory in Globals.Instance.mPlayerMagicManager.MagicSlotDic)
+		{
+			// Slot keys are 1-based, so key 1 fills list entry 0.
+			MagicMemoryLst[memory.Key-1].InitMagicMemoryPrefab(memory.Value);
+		}
+	}
 
 	public void SetButtonColor()
 	{
